Subject lines of a rubric fall out of step with their header. Changing the Pattern on a saved or half-filled Rubrics leaves each line with grade rows from the previous pattern, and changing its ScholasticArea leaves the old area in the lines' Description until each line happens to be saved again. Lines should follow both changes straight away. Reloading grade rows, whether from a new Pattern or a picked Scale, should also keep the descriptive text teachers typed wherever a new grade has the same range, instead of resetting everything to "-".

A subject line draws on two values that belong to its header. Its grade rows come from the GradeSetting records that match its own Scale and the parent's Pattern, and its Description is made from its classes, its subject and the area. Both are computed copies, so they are only right for as long as something recomputes them when the header moves.

Today nothing does. Pattern on Rubrics is an auto-property, so assigning it stores the value and ends there. The ScholasticArea setter is a bare field assignment, and its comment says as much. The only triggers sit on the line itself: picking a Scale reloads the grade rows, and saving the line rebuilds the text. A user who edits only the header reaches neither.

The Pattern case is the more harmful. Suppose a line has two grade rows under the first pattern, 91 to 100 and 81 to 90, and the second pattern defines 91 to 100 and 76 to 90 for the same scale. Under the present lines, switching the header leaves both rows pointing at the first pattern's settings, so the header claims one pattern and its lines grade by another. Nothing on screen explains the mismatch.

The obvious remedy is to have the Pattern setter call fnLoadGradeScaleSetting for each line, but that method throws away typed text. It deletes every row and gives each new one the placeholder "-". That is already awkward when somebody re-picks the same Scale; firing it from the header would repeat the loss on every line at once. So the reload has to learn to carry text over before I let the header trigger it.

Matching old rows to new ones by GradeSetting does not help, because a setting is selected by both scale and pattern, so a real change of either should bring in different records. What stays meaningful is the range. A text written for 91 to 100 still describes that band when another record defines it. I therefore key the old texts by FromRange and ToRange, which the grade rows already expose, and look them up as the new rows are made.

With the example above, the new lines give this. Say the old rows read "Works alone" for 91 to 100 and "Needs hints" for 81 to 90. After the switch, the new 91 to 100 row reads "Works alone", and the 76 to 90 row reads "-", since no old row had that pair. Re-picking the same Scale, which today turns both texts into "-", now leaves both as they were typed.

The texts must be read before the rows are deleted, so I do both in one pass over a snapshot of the collection. This also replaces the present loop, which always deletes index 0 and keeps resetting its counter. That loop does work: with three rows the count goes to two, then to one, the counter is reset, and the last row goes. It is just hard to trust at a glance, and I need each row in hand anyway.

A few rows need care when collecting. A row without a Scale has no real range and would fall back to 0.0 at both ends, so I skip it rather than let it feed a genuine band starting and ending at zero. A blank text is skipped as well, so the new row gets "-" and the required Description rule is still satisfied. If two old rows share a range, the later one wins, which is acceptable for a case that should probably not occur.

For the header setters I use the SetPropertyValue overload that takes the backing field and returns whether the value changed. The result, together with the IsLoading and IsSaving checks, means that loading a stored rubric or assigning the same Pattern again rebuilds nothing. It also raises the change notification that neither property raises now. Pattern gets ImmediatePostData too, so the rows are replaced while the form is still open instead of at some later point.

There is one trap in the Pattern path. The reload deletes the rows first and only then looks for an object space, returning early if there is none. For code that sets Pattern on an object outside any object space, that would turn a harmless assignment into losing all rows. I check for the object space in the setter, so such code keeps its rows exactly as now. Lines with no Scale chosen are passed over, as there is nothing to load for them.

For ScholasticArea I want the same text that saving produces, so the assembly moves out of OnSaving into a method of its own and saving simply calls it. The header then asks each line to refresh. Description on the line is written without any notification, so the refresh compares the text before and after and raises OnChanged when they differ. In a unit of work that should also queue the line for saving, even when only the header was touched.

The refresh can now run while a user is still filling in class rows. The existing assembly probably needs a class on every row it names, and failing in the middle of a header change would be worse than waiting. A line with an unfinished class row is therefore left alone and picks up the new area when it is next saved. Saving itself is unchanged, including whatever it does with an unfinished row today.

Some limits I accept knowingly. Text on a band that the new pattern lacks is gone once the rows are replaced, so switching away and back does not restore it. The Closing flag is not consulted, just as picking a Scale does not consult it. Other records may hold references to grade rows, and that still has to be checked, though replacing rows is already what a Scale change does. The mark screens read RubricName through the line's Rubrics, and mark entry settings take the line's Scale; none of those members changes.

A test should work in an object space with settings for two patterns that share one range and differ in another. It should pin down that changing Pattern yields exactly the second pattern's settings, with the text kept on the shared range and "-" on the other. Re-picking the same Scale should keep texts, and reassigning an equal Pattern should leave the very same row objects in place. A separate case should change only the area, save, reload, and find the new area in the Description.

@@ -4,7 +4,9 @@
  * Rubrics records the current user's account and that account's staff member. Picking a Scale on a
  * subject line rebuilds its grade rows from the GradeSetting records that match the scale and the
  * parent's Pattern. Saving a subject line rebuilds its Description from its classes, subject and
- * area. Uniqueness rules stop duplicate subject, grade and class rows under one parent.
+ * area. Changing the parent's Pattern also rebuilds the grade rows of its lines, and changing its
+ * ScholasticArea also rebuilds their Description. Uniqueness rules stop duplicate subject, grade
+ * and class rows under one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,47 @@
         public ERPMaster ScholasticArea
         {
             get { return objAreas; }
-            // The setter is a plain field assignment, unlike DataInput and UserInput, which go
-            // through SetPropertyValue.
-            set { objAreas = value; }
+            set
+            {
+                bool modified = SetPropertyValue<ERPMaster>("ScholasticArea", ref objAreas, value);
+                // The area is part of every line's Description, so a real change is passed on.
+                if (modified && !IsLoading && !IsSaving)
+                {
+                    foreach (RubricsSubject line in RubricsSubject)
+                    {
+                        line.fnRefreshDescription();
+                    }
+                }
+            }
         }
 
         public string RubricName { get; set; }
         public string Description { get; set; }
         [ModelDefault("AllowEdit", "false")]
         public StaffMaster EntryPerson { get; set; }
+        CCEPattern objPattern;
+        /// <summary>
+        /// A changed Pattern rebuilds the grade rows of every line that has a Scale.
+        /// </summary>
+        [ImmediatePostData()]
         [RuleRequiredField("RuleRequiredField for Rubrics.Pattern", DefaultContexts.Save)]
-        public CCEPattern Pattern { get; set; }
+        public CCEPattern Pattern
+        {
+            get { return objPattern; }
+            set
+            {
+                bool modified = SetPropertyValue<CCEPattern>("Pattern", ref objPattern, value);
+                // Without an object space the lines could only lose their rows, so they are left
+                // as they are.
+                if (modified && !IsLoading && !IsSaving && XPObjectSpace.FindObjectSpaceByObject(this) != null)
+                {
+                    foreach (RubricsSubject line in RubricsSubject)
+                    {
+                        if (line.Scale != null) line.fnLoadGradeScaleSetting();
+                    }
+                }
+            }
+        }
         public bool Closing { get; set; }
         [RuleRequiredField("RuleRequiredField for Rubrics.DataInput", DefaultContexts.Save)]
         [VisibleInDetailView(false)]
@@ -126,6 +158,27 @@
         protected override void OnSaving()
         {
             base.OnSaving();
+            fnBuildDescription();
+        }
+
+        /// <summary>
+        /// Called by the parent when its ScholasticArea changes. A line with a class row that has
+        /// no class yet is left alone until it is saved.
+        /// </summary>
+        internal void fnRefreshDescription()
+        {
+            if (this.RubricsClassDetails.Any(row => row.ClassName == null)) return;
+            string oldText = Description;
+            fnBuildDescription();
+            // Description itself raises no notification, so the change is reported here.
+            if (Description != oldText) OnChanged("Description", oldText, Description);
+        }
+
+        /// <summary>
+        /// Writes Description from the classes, subject and area of this line.
+        /// </summary>
+        private void fnBuildDescription()
+        {
             int MaxValue = 0;
             // Skipped while loading, so reading stored lines does not rewrite Description.
             if (!IsLoading)
@@ -203,19 +256,22 @@
             get { return GetCollection<RubricsClassDetails>("RubricsClassDetails"); }
         }
         /// <summary>
-        /// Replaces this line's grade rows with one row for each matching GradeSetting.
+        /// Replaces this line's grade rows with one row for each matching GradeSetting. The text of
+        /// an old row moves to the new row with the same range.
         /// </summary>
         public void fnLoadGradeScaleSetting()
         {
             IList<GradeSetting> ObjList;
-            // The existing rows are deleted first, so only the new scale's settings remain.
-            if (this.RubricsGradeDetails.Count > 0)
-            {
-                for (int i = 0; i <= this.RubricsGradeDetails.Count; i++)
-                {
-                    this.RubricsGradeDetails[0].Delete();
-                    if (this.RubricsGradeDetails.Count == 1 || i >= this.RubricsGradeDetails.Count) i = 0;
-                }
+            Dictionary<KeyValuePair<double, double>, string> oldTexts = new Dictionary<KeyValuePair<double, double>, string>();
+            // The existing rows are deleted first, so only the settings of the current Scale and
+            // Pattern remain. Each text is read before its row goes.
+            foreach (RubricsGradeDetails row in this.RubricsGradeDetails.ToList())
+            {
+                if (row.Scale != null && !string.IsNullOrEmpty(row.Description))
+                {
+                    oldTexts[row.fnGetBand()] = row.Description;
+                }
+                row.Delete();
             }
             ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
             if (ObjectSpace == null) return;
@@ -230,8 +286,10 @@
                 obj.RubricSubject = this;
                 obj.Scale = item;
                 // The placeholder "-" satisfies the required Description rule on each generated
-                // row.
-                obj.Description = "-";
+                // row that has no old text to take over.
+                string text;
+                if (!oldTexts.TryGetValue(obj.fnGetBand(), out text)) text = "-";
+                obj.Description = text;
                 this.RubricsGradeDetails.Add(obj);
                 base.Session.Save(obj);
             }
@@ -284,6 +342,14 @@
             get { var tempValue = EvaluateAlias("GradePoint"); if (tempValue != null) return (double)tempValue; else return 0.0; }
         }
 
+        /// <summary>
+        /// Gives FromRange as the key and ToRange as the value. Both are 0.0 without a Scale.
+        /// </summary>
+        internal KeyValuePair<double, double> fnGetBand()
+        {
+            return new KeyValuePair<double, double>(FromRange, ToRange);
+        }
+
         [RuleRequiredField("RuleRequiredField for Scholastic_GradeScaleDetails.Description", DefaultContexts.Save)]
         public string Description { get; set; }
 
